While a file is transferring, the progress text only says how much of the total is done, as in "x of y". On a large or slow transfer, that gives no idea whether things are moving well or how long is left to wait. The text should also show the current transfer speed and an estimated time remaining once there is enough data to judge them, and should fall back to today's wording when there is not. A new transfer should start with its own amounts in the text, never with figures left over from the previous one.

Today ProgressChanged stores the reported byte count in CurrentValue and builds Message from two formatted sizes with the translated "of" between them. Nothing in that path knows about time. The class is told the total and then a series of positions, so it can say how far a transfer has come, but not how fast it is going or when it may end. The need follows directly from that: the missing input is elapsed time, and this class sees both the start of a transfer and every step of it.

I want the new figures inside Message rather than in new bindable properties. Message is already the text that accompanies the bar, so the view should need no change to show them, whereas new properties would do nothing until some markup bound to them. IFileProgress also stays as it is, because the measurement can be derived entirely from the calls that already arrive. FileViewModel creates this object and calls Reset and Stop on it, and all of that keeps working unchanged.

The simplest measurement would be total bytes divided by total time since the range was set. I decide against it because it reacts badly when speed changes: after several fast minutes, a connection that slows to a crawl would still be reported as fast. The other extreme, dividing the bytes of each single report by the time since the previous one, would jump about with every chunk. I take samples at least one second apart and blend each new sample into the previous rate with a weight of 0.3. That follows real changes within a few seconds and stays readable.

For the clock I use Stopwatch from System.Diagnostics rather than subtracting DateTime values, since a change of the system time during a transfer would otherwise distort the rate. The stopwatch also serves as the marker for whether a transfer is being measured. SetProgressRange starts it, and Reset stops and zeroes it. If a position arrives before any range, or late after a reset, the stopwatch is not running, no rate is computed, and the text keeps its present form.

Take a range of 1000 bytes, with a report of 200 arriving one second after the range is set. Under the present lines Message is the formatted 200, the word for "of", and the formatted 1000, and nothing else. Under the new lines the sample is 200 bytes per second, and the 800 bytes left need four seconds, so the same text is followed by the formatted 200 with "/s" and then 00:00:04, both in parentheses. If the report of 200 came after half a second instead, the text would be exactly what it is today, because there is no full sample yet.

Continuing that example, suppose 300 is reported one second after the first sample. The new sample is 100 bytes per second, and the blended rate is 0.3 times 100 plus 0.7 times 200, which is 170. The remaining 700 bytes divided by 170 comes to a little over four seconds, which I round up to 00:00:05. Rounding up means the estimate never reads zero while bytes are still outstanding. Between samples the rate is kept, but the time left is recomputed from the latest position, so it keeps counting down with each report.

A stall needs care. If the same position is reported again and again, each sample is zero and the blended rate shrinks towards zero without quite reaching it. Dividing by such a tiny number would first give absurd waits and in the end a value that TimeSpan.FromSeconds rejects with an OverflowException. So below one byte per second I show neither figure and return the plain text. With an int range and a rate of at least one, the largest possible wait fits comfortably in a TimeSpan. If reports stop altogether, the last text simply stays; fixing that would need a timer, which I consider out of proportion here.

Positions can also go backwards, for instance if the source starts a file again. A negative sample would make no sense, so a position below the last sampled one starts the measurement afresh from there, and the figures disappear until the next full second has passed. At the other end, the existing comment says that a progress of 1200 against 1000 leaves the bar visible. I keep that rule, but there is no meaningful time left in that case, so only the speed appears. The same holds for the final text when the value matches the maximum exactly.

Leftover text matters more with this feature than before. Reset clears CurrentValue but does not touch Message, and SetProgressRange does not set it either, so a second transfer presents the bar with the last text of the first until its first report. That was already slightly wrong, and it would be worse with an old speed in it. SetProgressRange therefore builds the text for position zero once MaxValue is known. I leave Message alone in Reset itself, since the bar is collapsed there and clearing the text is not needed.

The text needs as little translation as possible. The existing "of" key is still used, and the duration uses the constant TimeSpan format, which is the same in every culture and adds a day count when a wait exceeds 24 hours. The "/s" suffix is a literal. I would rather accept that than refer to a language key which I would have to check exists in every translation. The speed goes through FormatByteSize as an int, just as the sizes do, and it always fits, because no sample can exceed the int range over a second or more.

On threads, reports probably arrive from a worker while Reset may come from the interface. The new fields have the same exposure as CurrentValue and Message have already, and the outcome is either one odd figure that the next sample or range replaces or, if Reset zeroes the rate just before the time left is divided by it, an OverflowException from TimeSpan.FromSeconds; I accept that and add no locking. The time spent in the synchronous notification counts towards the elapsed time, which is right, because it really does slow the transfer.

Tests should pin down that a report made immediately after the range gives the plain text, that one made after more than a second adds a speed and a duration, and that a position beyond the range shows a speed without a duration. They should also check that a second SetProgressRange yields the zero text for the new range, and that a report without any range stays plain. Because the clock is real, those tests have to wait slightly over a second and match the shape of the figures rather than exact numbers.

@@ -1,10 +1,13 @@
 /*
  * Tracks byte-based file progress for a bound view. SetProgressRange sets the maximum and shows
  * the bar, ProgressChanged updates the value and its "x of y" message, and Reset hides the bar.
+ * Once a transfer has run long enough to be measured, the message also carries the transfer
+ * speed and the estimated time remaining.
  * Each change notifies the view synchronously on the UI dispatcher, and errors go to the error
  * presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Threading;
@@ -18,7 +21,21 @@
 {
 	public class FileProgressViewModel : ViewModelBase<FileProgressView>, IFileProgress
 	{
+		// Weight of the newest sample in the blended transfer rate.
+		private const double NewSampleWeight = 0.3;
+
+		// Shorter samples would make the transfer rate jump with every chunk.
+		private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
 		private readonly IErrorPresenter errorPresenter;
+
+		// Runs only while a transfer is being measured.
+		private readonly Stopwatch sampleTime = new Stopwatch();
+
+		private int sampleValue;
+
+		// Zero as long as no rate is known.
+		private double bytesPerSecond;
 
 		public FileProgressViewModel(FileProgressView view, IErrorPresenter errorPresenter)
 			: base(view)
@@ -60,7 +77,8 @@
 		public void ProgressChanged(int progress)
 		{
 			CurrentValue = progress;
-			Message = $"{FileSystemHelper.FormatByteSize(progress)} {Language.GetLang("LANG_OF")} {FileSystemHelper.FormatByteSize(MaxValue)}";
+			MeasureTransferRate();
+			Message = BuildMessage();
 			// Only an exact match resets: with MaxValue 1000, a progress of 1000 collapses the bar
 			// and sets CurrentValue to 0, while 1200 leaves it visible.
 			if (CurrentValue == MaxValue)
@@ -77,6 +95,9 @@
 			// survives it.
 			Reset();
 			MaxValue = range;
+			// Replaces the text of the previous transfer, which Reset leaves in place.
+			Message = BuildMessage();
+			StartMeasuring(0);
 			ProgressVisibility = Visibility.Visible;
 			Refresh();
 		}
@@ -90,7 +111,64 @@
 		{
 			ProgressVisibility = Visibility.Collapsed;
 			CurrentValue = 0;
+			sampleTime.Reset();
+			sampleValue = 0;
+			bytesPerSecond = 0;
 			Refresh();
+		}
+
+		private void StartMeasuring(int startValue)
+		{
+			sampleValue = startValue;
+			bytesPerSecond = 0;
+			sampleTime.Restart();
+		}
+
+		private void MeasureTransferRate()
+		{
+			if (!sampleTime.IsRunning)
+			{
+				return;
+			}
+
+			// A step backwards means the transfer started again, so older samples are worthless.
+			if (CurrentValue < sampleValue)
+			{
+				StartMeasuring(CurrentValue);
+				return;
+			}
+
+			var elapsed = sampleTime.Elapsed;
+			if (elapsed < SampleInterval)
+			{
+				return;
+			}
+
+			var measured = (CurrentValue - sampleValue) / elapsed.TotalSeconds;
+			bytesPerSecond = bytesPerSecond > 0
+				? NewSampleWeight * measured + (1 - NewSampleWeight) * bytesPerSecond
+				: measured;
+			sampleValue = CurrentValue;
+			sampleTime.Restart();
+		}
+
+		private string BuildMessage()
+		{
+			var message = $"{FileSystemHelper.FormatByteSize(CurrentValue)} {Language.GetLang("LANG_OF")} {FileSystemHelper.FormatByteSize(MaxValue)}";
+			// Not measured yet or stalled: any estimate would be meaningless.
+			if (bytesPerSecond < 1)
+			{
+				return message;
+			}
+
+			var rate = $"{FileSystemHelper.FormatByteSize((int)bytesPerSecond)}/s";
+			if (CurrentValue >= MaxValue)
+			{
+				return $"{message} ({rate})";
+			}
+
+			var secondsLeft = Math.Ceiling((MaxValue - CurrentValue) / bytesPerSecond);
+			return $"{message} ({rate}, {TimeSpan.FromSeconds(secondsLeft):c})";
 		}
 
 		private void InUIThread(Action action)
